Cleaning up launcher version folders gives each listed file exactly one chance to be deleted. A file that another process holds for a moment, or that is marked read-only, stays behind with its check list and folder, and keeps using disk space. Read-only files fail on every later cleanup too.

Both the old-version sweep and the single-version cleanup should remove read-only listed files and get past short-lived locks. When something resists, the call may take slightly longer, with well under a second of deliberate waiting in total, however many folders are involved. Otherwise it should not wait. Failures must still never reach callers.

RemoveResource walks the names in filechecklist.json and calls File.Delete once for each file that exists. If that call throws, the catch sets canDelResourcesDir to false, logs the error and moves on to the next entry. After the loop, the check list is deleted only when the flag is still true, and then empty directories are removed. One stubborn file is therefore enough to leave the file, its parent directories and the check list on disk when the method returns.

Two ordinary causes lead there, and they behave differently. One is a lock that lasts a moment: an older launcher process that is still exiting, or a scanner that opened the file. The other is the read-only attribute, because on Windows File.Delete throws UnauthorizedAccessException for such a file. The first would go away by itself within a fraction of a second; the second never does, so every later cleanup of that folder fails at the same file.

The sweep at least has a chance to meet the folder again on another run, as long as its name still sorts below the running version. RemoveSpecifyVersionResource has less to fall back on, since it handles only the version it is given. App.xaml.cs calls it in two places as a plain statement and receives nothing back, so a partial removal goes unnoticed there.

I want to handle both causes where the deletion happens. A single helper, TryDeleteFile, resolves the full path, checks that the file exists, clears the read-only attribute if it is set, deletes the file and answers with true or false. Clearing the attribute on the first attempt, and not only on a later one, means a read-only file costs no waiting at all. The files concerned are the ones the launcher's own check list names for a folder that is already being discarded, so the attribute protects nothing worth keeping.

For locks, some waiting is needed. The obvious place would be a small loop around File.Delete, but its cost grows with the number of locked files: if an old process holds forty libraries, forty separate waits add up. I prefer that RemoveResource finishes its pass over the folder, remembers the paths that failed, and returns them in a PendingRemoval. RetryPendingRemovals then works through everything that is pending in shared rounds.

The sweep gathers the pending results of all its folders and starts the rounds only after the last folder has had its first pass. With three rounds of 200 milliseconds each, the deliberate waiting is at most 600 milliseconds for the whole sweep, whether one folder or ten are affected. The time spent on other folders also gives a lock on the first one more chance to clear. When nothing is pending, the loop condition fails at once and Thread.Sleep is never reached.

Take a folder 2.0.5 whose check list names bin/a.dll and bin/b.dll, with a.dll locked for about 300 milliseconds after the first attempt. Under the present lines a.dll fails, the flag goes false, b.dll is deleted, and the method ends with bin, a.dll and filechecklist.json still there. Under the new lines the first pass ends in the same state but returns a.dll as pending. The round at roughly 200 milliseconds fails again, the one at roughly 400 succeeds, and FinishRemoval then deletes the check list and the directories that are now empty.

Now suppose a.dll is not locked but read-only. The present lines throw on it each time, so the folder survives every cleanup. With the attribute cleared first, a.dll goes in the first pass, the pending list is empty, no round runs and the folder disappears straight away, provided it holds nothing outside the check list.

The rule about keeping the check list has to survive this. It must remain while any file it names is still present, and also when it could not be read, because then nobody knows what it names. The single flag mixes those two cases. I replace it with the count of pending paths, which can fall back to zero during a retry, and a CheckListReadable value, which cannot recover. A malformed list is not retried: reading it again after 200 milliseconds would give the same answer.

The check list itself can also be locked or read-only. Today a failed delete of it jumps to the catch and skips the removal of empty directories. In FinishRemoval a failed delete puts the list's own path among the pending ones, so it gets the same rounds, and empty directories are removed either way. A small consequence is that the log then names the check list file, through the "Failed to delete file" message, and no longer the folder.

Some details need care. A name listed twice is harmless, because TryDeleteFile returns true for a file that no longer exists. A name that GetFullPath rejects still ends up in a catch, as it does now; it stays pending through all rounds without success and keeps the check list in place. FinishRemoval runs in a round only if that round deleted something, since otherwise no directory can have become empty. A directory that refuses to go for its own reasons gets no extra round.

In the sweep, the pending list is created before the try and the rounds run after the catch. If a version helper throws halfway through, the folders already handled still get their further attempts, instead of losing them to an unrelated failure. The catch itself and its message stay as they are. Both public methods keep their signatures and still return nothing, so the calls in App.xaml.cs compile and mean the same.

The wait is synchronous, and that is the part I would check before release. If the calls in App.xaml.cs run on the UI thread, a stubborn file could hold it for up to 600 milliseconds plus the deletions themselves. Making the methods asynchronous would remove that, but it would also change what callers rely on, namely that cleanup has finished when the call returns. A short bounded pause seems the better trade, and I keep both numbers as constants so they are easy to adjust.

Tests should work on a temporary launcher root. One opens a listed file without sharing, releases it after about 300 milliseconds, and expects the folder to be gone when the call returns. One marks a listed file read-only and expects the same. One holds the lock throughout and expects the file and filechecklist.json to remain, the other listed files to be gone and no exception to escape. A malformed check list must still be on disk afterwards, and a file the list does not name must survive in every case.

@@ -4,8 +4,9 @@
  * points get the launcher root from MineVanAppInfo and pass each folder to RemoveResource.
  * RemoveResource deletes the files listed in that folder's filechecklist.json, then the list
  * itself, then removes empty directories from the bottom up. Files the list does not name stay, so
- * a folder that still holds them is kept. Errors are logged and caught at every level and never
- * reach callers.
+ * a folder that still holds them is kept. Listed files that resist deletion are tried again in a
+ * few short rounds after every folder has had its first pass. Errors are logged and caught at
+ * every level and never reach callers.
  */
 using KRLogModule;
 using MineVan.KRConfig;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using MineVan.KRTrack;
 
 namespace MineVan.KRSelfUpdate;
@@ -23,6 +25,20 @@
 public static class MineVanResourceCleaner
 {
     private static readonly KRLogger Logger = KRLog.Factory.CreateLogger(nameof(MineVanResourceCleaner));
+
+    // Extra attempts for files that are locked for a moment. The product of both values is the
+    // longest deliberate wait of one public call.
+    private const int RetryRounds = 3;
+    private const int RetryDelayMilliseconds = 200;
+
+    /// <summary>
+    /// One version folder and the files in it that should be gone but could not be deleted yet.
+    /// </summary>
+    private sealed record PendingRemoval(string ResourcePath, List<string> FilePaths)
+    {
+        // Stays true when the folder has no check list at all.
+        public bool CheckListReadable { get; set; } = true;
+    }
 
     /// <summary>
     /// 移除小于当前版本的冗余文件夹
@@ -41,6 +57,7 @@
         }
 
         var currentVersion = launcherAppInfo.Version;
+        var pendingRemovals = new List<PendingRemoval>();
         try
         {
             // Only direct children of the root are examined. An exception here, or from the
@@ -55,7 +72,7 @@
                 if (KRVersionUtils.Verify(version) && KRVersionUtils.Compare(currentVersion, version) > 0)
                 {
                     Logger.LogInformation($"Remove dir: {launcherVersionDirPath}");
-                    RemoveResource(launcherVersionDirPath);
+                    pendingRemovals.Add(RemoveResource(launcherVersionDirPath));
                 }
             }
         }
@@ -63,6 +80,9 @@
         {
             Logger.LogError("Failed to remove old version", e);
         }
+
+        // Outside the try, so folders handled before a failed sweep still get their retries.
+        RetryPendingRemovals(pendingRemovals);
     }
 
     /// <summary>
@@ -91,15 +111,16 @@
         // Event 40106 is reported before deletion starts, whether or not the folder exists.
         KRTrackReport.Report(new KRTrackReportEvent(40106, "starter_init_deleteHistoricalVersionFiles",
             new Dictionary<string, object> { {"delete_targetVersion", version} }));
-        RemoveResource(specifyLauncherPath);
-    }
-
-    private static void RemoveResource(string resourcePath)
+        RetryPendingRemovals(new List<PendingRemoval> { RemoveResource(specifyLauncherPath) });
+    }
+
+    /// <summary>
+    /// First pass over one version folder. The result names the files that could not be deleted.
+    /// </summary>
+    private static PendingRemoval RemoveResource(string resourcePath)
     {
         var checkListPath = Path.Join(resourcePath, "filechecklist.json");
-        // Becomes false after any read or delete failure, which keeps the check list on disk so it
-        // still names the files that remain.
-        var canDelResourcesDir = true;
+        var pending = new PendingRemoval(resourcePath, new List<string>());
         if (File.Exists(checkListPath))
         {
             try
@@ -111,47 +132,97 @@
                 // throws, and the outer catch handles it.
                 foreach (JsonProperty item in fileChecksum.EnumerateObject())
                 {
-                    try
+                    // A failure on one entry is kept for the retries but does not stop the loop, so
+                    // the other listed files are still attempted.
+                    var filePath = Path.Join(resourcePath, item.Name);
+                    if (!TryDeleteFile(filePath))
                     {
-                        // A failure on one entry clears the flag but does not stop the loop, so
-                        // the other listed files are still attempted.
-                        var fileFullPath = Path.GetFullPath(Path.Join(resourcePath, item.Name));
-                        if (File.Exists(fileFullPath))
-                        {
-                            Logger.LogInformation($"delete file: {fileFullPath}");
-                            File.Delete(fileFullPath);
-                        }
+                        pending.FilePaths.Add(filePath);
                     }
-                    catch (Exception e)
-                    {
-                        canDelResourcesDir = false;
-                        Logger.LogError("Failed to delete file: " + Path.Join(resourcePath, item.Name), e);
-                    }
                 }
             }
             catch (Exception e)
             {
-                canDelResourcesDir = false;
+                pending.CheckListReadable = false;
                 Logger.LogWarning("Failed to read check list file'" + Path.Join(resourcePath, "filechecklist.json")+ "'", e);
             }
         }
 
+        FinishRemoval(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Tries the remaining files again. All folders share the rounds, so the wait does not grow
+    /// with their number, and nothing waits when no file is pending.
+    /// </summary>
+    private static void RetryPendingRemovals(List<PendingRemoval> pendingRemovals)
+    {
+        pendingRemovals.RemoveAll(pending => pending.FilePaths.Count == 0);
+        for (var round = 1; round <= RetryRounds && pendingRemovals.Count > 0; round++)
+        {
+            Thread.Sleep(RetryDelayMilliseconds);
+            foreach (var pending in pendingRemovals)
+            {
+                // Without a deletion in this round no further directory can have become empty.
+                if (pending.FilePaths.RemoveAll(TryDeleteFile) > 0)
+                {
+                    FinishRemoval(pending);
+                }
+            }
+
+            pendingRemovals.RemoveAll(pending => pending.FilePaths.Count == 0);
+        }
+
+        foreach (var pending in pendingRemovals)
+        {
+            Logger.LogWarning($"{pending.FilePaths.Count} file(s) still left in {pending.ResourcePath}");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone afterwards, including when it was never there.
+    /// </summary>
+    private static bool TryDeleteFile(string filePath)
+    {
         try
         {
-            // The check list is deleted only when no error happened above.
-            if (canDelResourcesDir && File.Exists(checkListPath))
-            {
-                File.Delete(checkListPath);
-            }
-
-            // This runs even when there is no check list or deletions failed, because it removes
-            // nothing but directories that are already empty.
-            DeleteEmptyDirectoryRecursive(resourcePath);
+            var fileFullPath = Path.GetFullPath(filePath);
+            if (File.Exists(fileFullPath))
+            {
+                Logger.LogInformation($"delete file: {fileFullPath}");
+                // File.Delete refuses read-only files on Windows.
+                var attributes = File.GetAttributes(fileFullPath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(fileFullPath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(fileFullPath);
+            }
+
+            return true;
         }
         catch (Exception e)
         {
-            Logger.LogError("Failed to remove file: " + resourcePath, e);
-        }
+            Logger.LogError("Failed to delete file: " + filePath, e);
+            return false;
+        }
+    }
+
+    private static void FinishRemoval(PendingRemoval pending)
+    {
+        // The check list stays while a listed file remains or the list could not be read, so it
+        // still names what is left. If only the list itself resists, it joins the retries.
+        var checkListPath = Path.Join(pending.ResourcePath, "filechecklist.json");
+        if (pending.CheckListReadable && pending.FilePaths.Count == 0 && !TryDeleteFile(checkListPath))
+        {
+            pending.FilePaths.Add(checkListPath);
+        }
+
+        // This runs even when there is no check list or deletions failed, because it removes
+        // nothing but directories that are already empty.
+        DeleteEmptyDirectoryRecursive(pending.ResourcePath);
     }
 
     /// <summary>
